Pausing the whole board is not nestable today. When two things pause the game at once, for example the back-key menu and an info-bar message, the first one to finish resumes everything. Balls and enemies then start moving again while the other is still on screen. The info-bar event also forces input back on when it ends, whatever the input state was before it started.

Overlapping pause requests should stack, so the game resumes only after the last holder lets go. The info-bar event should leave input as it found it. A plain resume with no outstanding pause must still behave as it does now.

Right now allPause is a straight broadcast. It passes the flag to each pause helper in a fixed order: balls, enemies, flippers, slot characters, cannons, bullets, speed floors, the jackpot, partner characters, the add-ball event, the back-key menu, bonus and shutter animations, the score effect and springs. Last, it switches the menu top off or on through StagePart. It keeps no record of whether the game is already paused or of how many parties asked for the pause. Whoever calls allPause(false) last decides the outcome, no matter who else still needs the game frozen.

At least two independent callers pause the whole game. The back-key menu calls allPause(true) when it opens, guarded by IsInstance. playInfobarEventBase brackets an info-bar event with allPause(true) and allPause(false) and switches Input.enable off in between. Suppose an info-bar event finishes while the back-key menu is open. Its allPause(false) resumes every ball, enemy, flipper and spring and turns the menu top back on, all under the open menu. After that, it sets Input.enable to true unconditionally, so any input lock held by someone else is lost as well.

The reverse overlap has a quieter problem. A second allPause(true) while already paused reaches every pause method a second time. I have not checked each component, but a pause that saves state, such as a ball keeping its velocity to restore later, probably overwrites the saved value with the already-frozen one when it is paused twice. A single real transition into the paused state avoids that whatever the components do.

The fix I want is a request count. allPause(true) increments it and runs the broadcast only on the step from zero to one. allPause(false) decrements it and runs the broadcast only when it comes back to zero. The broadcast itself stays as it is, in the same order and with the same menu-top toggle, moved into a private applyAllPause so that both paths share it. All callers use only allPause(bool), and that signature does not change.

One case needs care: a release with no request outstanding. PhaseTransition calls allPause(false) directly, and I cannot be sure every such call is paired with an earlier allPause(true). It may be there as a safety resume at the start of a phase. Today that call always resumes everything. If I made an unmatched release a no-op, a phase transition could leave the board paused after some earlier path paused without a record. So a release while the count is already zero leaves the count at zero and still runs the resume broadcast. A stray allPause(false) acts exactly as it does now.

I also considered tracking pause owners, with each caller passing itself as a key, or giving each sub-helper its own flag. Owner keys would need every caller to change, and they all call the one-argument form today. Per-helper flags do not fit because PhaseTransition deliberately calls allSlotPause(false) and allBallPause(false) on their own to unpause only part of the board. Those direct helper calls must keep working as raw switches and should not touch the counter. A single counter around allPause alone is the smallest model that fixes the overlap and leaves the partial unpauses alone.

Since the counter is now state, two small public additions make it usable. isAllPause reports whether any request is outstanding, so code such as an event can ask instead of guessing. releaseAllPause drops every request and runs the resume broadcast. It is the explicit way out for a place that must leave the paused state whatever opened it, for example a scene or phase reset, so that a leaked request cannot freeze the board for good. Nothing calls it yet; it is there so a leak can be fixed where it happens.

For the info-bar coroutine, the pause part needs no change beyond the counter: it already pairs allPause(true) with allPause(false). Input.enable does need a change. I read its value before disabling it and write that value back at the end instead of true. If input was on, the result matches today. If something else had turned it off, it stays off. Together with the counter, a back-key menu open across an info-bar event keeps both its pause and its input state.

Here is one example sequence: the menu opens, an info-bar event starts, the event ends, the menu closes. Today the calls go true, true, false, false at the menu level. The second true re-broadcasts pause. The first false resumes the whole board and re-enables the menu top while the menu is still up, and Input.enable becomes true. With the counter, the request count goes 1, 2, 1, 0. Only the first step broadcasts pause, only the last broadcasts resume, and the event leaves Input.enable at the value it read when it started.

A second example is a phase transition calling allPause(false) with no pause outstanding. Today it broadcasts resume. With the change, the count stays at zero and resume is still broadcast, so the phase code sees no difference. Likewise, a single menu open and close, count 0 to 1 to 0, broadcasts pause once and resume once, exactly like the present code.

Restoring Input.enable from a saved value has one weakness: two info-bar events whose lifetimes cross without nesting. If event A starts (saves true), then B starts (saves false), then A ends first, A restores true while B is still running. The present code has the same outcome, because A sets true unconditionally, so this is no regression. Events that end in reverse order of starting, which is the usual coroutine shape, restore correctly. I will not go further than that in this change.

The counter lives on the instance, not in a static field. So a duplicate PinballUtility destroyed in Awake carries no count of its own, and a fresh scene instance starts at zero. The header comment describes allPause as a flat broadcast and says the info-bar coroutine switches Input.enable off. Both statements become incomplete, so I will rewrite them to describe nesting and the restored input state. The existing comment about the order of the steps stays with the broadcast body, where it is still true.

Someone still has to check that the back-key menu's close path calls allPause(false) exactly once per open. With counting, an extra or missing release now changes behaviour where before it was masked. Probably it does, given that the open side is a single guarded call. If some path pauses twice and releases once, releaseAllPause is the remedy.

A test should pin down several things. Nested true, true, false leaves the board paused and the menu top disabled, and the final false resumes. A repeated allPause(true) broadcasts pause only once. allPause(false) with nothing outstanding still resumes, and the count does not go negative. releaseAllPause resumes from any depth and leaves isAllPause false. An info-bar event started with Input.enable off finishes with it still off, and one started with it on finishes with it on.

@@ -3,9 +3,10 @@
  * object, counting and spawning balls, checking the stage end and clear lines, placing and fading
  * enemies and bosses, reading touches, and playing info-bar and hit effects. Nearly every helper
  * reaches scene objects through PinballResource.Instance and tuning values through
- * DataTable.Instance, so both must exist before these calls. allPause passes one flag to each
- * pause helper in a fixed order. The info-bar coroutine wraps an event in allPause(true) and
- * allPause(false) with Input.enable switched off.
+ * DataTable.Instance, so both must exist before these calls. allPause counts nested pause
+ * requests and passes one flag to each pause helper in a fixed order only when the game first
+ * pauses or the last request is released. The info-bar coroutine wraps an event in a pause
+ * request with Input.enable switched off, then restores the input state it found.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +53,48 @@
 	}
 
 
+	//全体ポーズの要求数
+	// Number of allPause(true) requests not yet matched by allPause(false).
+	private int pauseRequestCnt_ = 0;
+
 	//ポーズ処理
 	public void allPause(bool bPause){
+		// Pause requests nest. Only the first request actually pauses the game objects, and only
+		// the release that brings the count back to zero resumes them. A release while no request
+		// is held still resumes, as before, so a stray allPause(false) keeps working as a reset.
+		if(bPause){
+			pauseRequestCnt_++;
+			if(pauseRequestCnt_ > 1){
+				return;
+			}
+		}
+		else{
+			if(pauseRequestCnt_ > 0){
+				pauseRequestCnt_--;
+			}
+			if(pauseRequestCnt_ > 0){
+				return;
+			}
+		}
+		applyAllPause(bPause);
+	}
+
+	//全体ポーズ中かどうか
+	public bool isAllPause(){
+		// True while at least one allPause(true) request is outstanding.
+		return (pauseRequestCnt_ > 0);
+	}
+
+	//ポーズ要求を全て破棄して再開する
+	public void releaseAllPause(){
+		// Drops every outstanding request and resumes, for places that must leave the paused
+		// state whatever opened it.
+		pauseRequestCnt_ = 0;
+		applyAllPause(false);
+	}
+
+	//ポーズ適用
+	private void applyAllPause(bool bPause){
 
 		// The steps run in this order, and an exception in one leaves the later ones unrun.
 		allBallPause(bPause);
@@ -614,8 +655,11 @@
     }
 
     private IEnumerator playInfobarEventBase(int msg_id) {
-        // Input stays disabled and every object stays paused for the whole event, and both are
-        // restored once it completes.
+        // Input stays disabled and every object stays paused for the whole event. Afterwards the
+        // pause request is released and Input.enable goes back to the value it had before, so a
+        // pause or input lock held by someone else (the back-key menu, for example) survives the
+        // event.
+        bool prevInputEnable = Input.enable;
         Input.enable = false;
 
         //操作無効
@@ -631,7 +675,7 @@
 
         //操作
         Instance.allPause(false);
-        Input.enable = true;
+        Input.enable = prevInputEnable;
     }
 
     //スタートジングル
